Saving the e-archive code tables takes five separate calls, one per table, and the caller has to know the right order. Each call also writes its table whenever the table is in the DataSet, even if no row in it has changed. I want to save a whole code-table DataSet with a single call that writes only the tables with pending changes, in an order that suits new rows. The single-table saves should offer the same skipping on request, and behave as today otherwise. Deleting rows that other code tables still refer to can stay with the single-table saves.

The five code-table saves all follow one pattern. `UpdateCodedSystemVersionFi`, `UpdateCodedItemFi`, `UpdateLnkCodedItemFlagFi`, `UpdateCodedItemFlagFi` and `UpdateCodedItemRelatedCodeFi` each ask whether `updatedDataSet.Tables` contains their table. If it does, they copy the login onto the modifier and hand it the DataSet. If not, they return the same DataSet. Presence of the table is the only thing they look at.

That test is weak for a DataSet that carries all the code tables together. Such a set contains every table by construction, so the condition is always true and says nothing about whether there is work to do. The row states that would answer that question are already in the DataSet, but nothing in these methods reads them.

The second gap is that nothing saves the set as a whole. Whoever edits it has to make five calls, pass the DataSet along, and pick the order. The order in which the methods stand is no safe guide either: the link table `lnkCodedItemFlagFi` comes before `CodedItemFlagFi`, while a link row presumably needs its flag to exist first. That knowledge belongs next to the table names, in this controller.

Take a DataSet with all five tables where one row in `CodedItemFi` is modified and everything else is unchanged. Today a full save means five calls, and all five `Contains` checks are true, so the modifier is called five times. With the new `UpdateEArchiveCodeSystemTables` the caller makes one call. The version table has no changed row and is passed over, `CodedItemFi` is sent to `UpdateCodedItemFiToSource`, and the other three are passed over, which makes one modifier call in all.

The second example is a DataSet holding only `CodedItemFi`, with every row unchanged. `UpdateCodedItemFi(ds)` calls the modifier today and still does, because the one-argument form passes false for `onlyIfChanged`. `UpdateCodedItemFi(ds, true)` finds the table, finds no changed row, and returns `ds` itself without setting `LoginInfo`, exactly as the methods already do when the table is missing.

I make the skipping opt-in for the single-table methods. It is tempting to apply it always, since writing a table with no changes is probably a no-op at the database. But the DataSet that comes back is the modifier's, and I would have to check whether the modifier refreshes or otherwise touches it even without pending rows. An existing call should not start getting a different answer because of a convenience feature, so the old signature keeps the old decision.

I choose overloads over an optional parameter on the existing methods. An optional parameter would change the signature, which breaks assemblies that are not rebuilt and any use of the method as a one-argument delegate. With an overload the one-argument methods remain as they are named today and only delegate. The cost is a few more lines per table, which I accept.

The decision itself goes into one private helper, `ShouldWriteTable`, since it would otherwise be repeated five times with a loop in each. It first checks presence, so a missing table gives false whatever the flag says. Without the flag it then returns true at once, which is precisely the old condition. With the flag it walks the rows and returns true at the first one whose `RowState` is not `Unchanged`. Deleted rows stay in the `Rows` collection until changes are accepted, so a table whose only change is a deletion is still written.

The framework offers `GetChanges` on a table, and comparing its result with null would be shorter. It builds a copy of the changed rows just to answer yes or no, though, and code tables may be large. The loop copies nothing and stops early. `DataSet.HasChanges` is no help here, because it speaks for the whole set and not for one table.

For the combined save I call the five public methods with the flag set, not the modifier directly. That keeps each table name and each login assignment in one place. The order is versions, items, flags, the item-flag links, and finally related codes. I infer the references from the table names, so the actual keys still have to be checked in the database, but putting versions and items first and the link table after both of its sides is the order that works for new rows under any sensible reading.

The same order is wrong for deletions if the database enforces those references: deleting an item before its links would be refused. Handling that properly would mean a separate reverse pass over deleted rows only, with partial DataSets and manual acceptance of the rows already gone, and that is too much machinery on top of a modifier that takes whole DataSets. I document the limit on the method instead. The caller deletes the referring rows with the single-table methods first and then saves the rest.

Each step receives the DataSet that the previous step returned. That matches the contract of the single methods, which hand back the modifier's DataSet, and it lets any keys filled in during the version write reach the item write. It does assume that the modifier returns the full set and not just the table it wrote; otherwise the later tables would look missing and be skipped. I expect it returns the set it was given, but this has to be confirmed in the modifier before relying on the method.

The five writes do not share a transaction in this class. If the flag write throws, the exception reaches the caller and the versions and items before it have already been sent. Calling again is reasonable, since tables whose changes were accepted by then are passed over, provided the modifier accepts them as a data adapter normally does. I add no catch, because the single methods have none. A null DataSet fails on reading `Tables`, as it does now, and the comment about that stays. The summary above the first Update method has to cover the two forms, and the description at the top of the file gains a mention of the skipping and the combined save.

A test should pin the helper's outcomes through the public methods: a missing table returns the same instance in both forms, an unchanged table is written only by the one-argument form, and added, modified and deleted rows each cause a write with the flag set. For the combined method it should check that a set with one changed table leads to one modifier call, and that with all five changed the calls come in the stated order. The modifier is created inside the controller, so such tests probably have to run against a test database or observe the rows afterwards.

@@ -4,7 +4,9 @@
  * the method copies Facade.Connection.LoginInfo onto the object it is about to use. So the login
  * current at call time, not at construction, goes with each request. A few methods check their key
  * arguments and return a fixed value without touching the data-access objects. The rest pass their
- * arguments through unchanged and return whatever the data-access object returns.
+ * arguments through unchanged and return whatever the data-access object returns. The code-table
+ * Update methods look into the DataSet first: they write a table only if it is present and, on
+ * request, only if it has changed rows. One further method saves all five code tables in one call.
  */
 using System;
 using System.Data;
@@ -29,6 +31,32 @@
         }
 
         /// <summary>
+        /// Tells whether a code table in the DataSet is to be sent to the modifier. The table must
+        /// be present. With onlyIfChanged it must also hold at least one row that is added,
+        /// modified or deleted and not yet accepted.
+        /// </summary>
+        private static bool ShouldWriteTable(DataSet updatedDataSet, string tableName, bool onlyIfChanged)
+        {
+            if (!updatedDataSet.Tables.Contains(tableName))
+            {
+                return false;
+            }
+            if (!onlyIfChanged)
+            {
+                return true;
+            }
+
+            foreach (DataRow row in updatedDataSet.Tables[tableName].Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns -1 for a null prescription without contacting the modifier. Otherwise it returns
         /// the modifier's int result for the prescription and journal ID.
         /// </summary>
@@ -95,14 +123,24 @@
         }
 
         /// <summary>
-        /// This and the next four Update methods share one pattern. If the DataSet has the named
-        /// table, the modifier writes it and the DataSet it returns is handed back. Otherwise the
-        /// same DataSet is returned untouched and LoginInfo is not set. The DataSet must not be
-        /// null, since Tables is read first.
+        /// The Update methods for the five code tables share one pattern. If the DataSet has the
+        /// named table, the modifier writes it and the DataSet it returns is handed back. Otherwise
+        /// the same DataSet is returned untouched and LoginInfo is not set. The DataSet must not be
+        /// null, since Tables is read first. This form writes the table even if no row has changed.
         /// </summary>
         public DataSet UpdateCodedSystemVersionFi(DataSet updatedDataSet)
         {
-            if (updatedDataSet.Tables.Contains("CodedSystemVersionFi"))
+            return UpdateCodedSystemVersionFi(updatedDataSet, false);
+        }
+
+        /// <summary>
+        /// With onlyIfChanged set, a table without added, modified or deleted rows is treated like a
+        /// missing one: nothing is written and the same DataSet is returned. The other four code
+        /// tables have the same overload.
+        /// </summary>
+        public DataSet UpdateCodedSystemVersionFi(DataSet updatedDataSet, bool onlyIfChanged)
+        {
+            if (ShouldWriteTable(updatedDataSet, "CodedSystemVersionFi", onlyIfChanged))
             {
                 _dbModifier.LoginInfo = Facade.Connection.LoginInfo;
                 return _dbModifier.UpdateCodedSystemVersionFiToSource(updatedDataSet);
@@ -112,7 +150,15 @@
 
         public DataSet UpdateCodedItemFi(DataSet updatedDataSet)
         {
-            if (updatedDataSet.Tables.Contains("CodedItemFi"))
+            return UpdateCodedItemFi(updatedDataSet, false);
+        }
+
+        /// <summary>
+        /// With onlyIfChanged set, CodedItemFi is written only if it has changed rows.
+        /// </summary>
+        public DataSet UpdateCodedItemFi(DataSet updatedDataSet, bool onlyIfChanged)
+        {
+            if (ShouldWriteTable(updatedDataSet, "CodedItemFi", onlyIfChanged))
             {
                 _dbModifier.LoginInfo = Facade.Connection.LoginInfo;
                 return _dbModifier.UpdateCodedItemFiToSource(updatedDataSet);
@@ -122,7 +168,15 @@
 
         public DataSet UpdateLnkCodedItemFlagFi(DataSet updatedDataSet)
         {
-            if (updatedDataSet.Tables.Contains("lnkCodedItemFlagFi"))
+            return UpdateLnkCodedItemFlagFi(updatedDataSet, false);
+        }
+
+        /// <summary>
+        /// With onlyIfChanged set, lnkCodedItemFlagFi is written only if it has changed rows.
+        /// </summary>
+        public DataSet UpdateLnkCodedItemFlagFi(DataSet updatedDataSet, bool onlyIfChanged)
+        {
+            if (ShouldWriteTable(updatedDataSet, "lnkCodedItemFlagFi", onlyIfChanged))
             {
                 _dbModifier.LoginInfo = Facade.Connection.LoginInfo;
                 return _dbModifier.UpdateLnkCodedItemFlagFiToSource(updatedDataSet);
@@ -132,7 +186,15 @@
 
         public DataSet UpdateCodedItemFlagFi(DataSet updatedDataSet)
         {
-            if (updatedDataSet.Tables.Contains("CodedItemFlagFi"))
+            return UpdateCodedItemFlagFi(updatedDataSet, false);
+        }
+
+        /// <summary>
+        /// With onlyIfChanged set, CodedItemFlagFi is written only if it has changed rows.
+        /// </summary>
+        public DataSet UpdateCodedItemFlagFi(DataSet updatedDataSet, bool onlyIfChanged)
+        {
+            if (ShouldWriteTable(updatedDataSet, "CodedItemFlagFi", onlyIfChanged))
             {
                 _dbModifier.LoginInfo = Facade.Connection.LoginInfo;
                 return _dbModifier.UpdateCodedItemFlagFiToSource(updatedDataSet);
@@ -142,12 +204,38 @@
 
         public DataSet UpdateCodedItemRelatedCodeFi(DataSet updatedDataSet)
         {
-            if (updatedDataSet.Tables.Contains("CodedItemRelatedCodeFi"))
+            return UpdateCodedItemRelatedCodeFi(updatedDataSet, false);
+        }
+
+        /// <summary>
+        /// With onlyIfChanged set, CodedItemRelatedCodeFi is written only if it has changed rows.
+        /// </summary>
+        public DataSet UpdateCodedItemRelatedCodeFi(DataSet updatedDataSet, bool onlyIfChanged)
+        {
+            if (ShouldWriteTable(updatedDataSet, "CodedItemRelatedCodeFi", onlyIfChanged))
             {
                 _dbModifier.LoginInfo = Facade.Connection.LoginInfo;
                 return _dbModifier.UpdateCodedItemRelatedCodeFiToSource(updatedDataSet);
             }
             return updatedDataSet;
+        }
+
+        /// <summary>
+        /// Saves all five code tables with one call. Tables that are missing or have no changed rows
+        /// are skipped, and each write gets the DataSet returned by the one before it. Versions go
+        /// before items, and items and flags before the rows that link them, so that new rows find
+        /// the rows they refer to. Deleted rows follow the same order, so when deleting a row that
+        /// other code tables refer to, delete the referring rows with the single-table methods
+        /// first. There is no common transaction here: if one write throws, the earlier ones have
+        /// already been sent.
+        /// </summary>
+        public DataSet UpdateEArchiveCodeSystemTables(DataSet updatedDataSet)
+        {
+            DataSet result = UpdateCodedSystemVersionFi(updatedDataSet, true);
+            result = UpdateCodedItemFi(result, true);
+            result = UpdateCodedItemFlagFi(result, true);
+            result = UpdateLnkCodedItemFlagFi(result, true);
+            return UpdateCodedItemRelatedCodeFi(result, true);
         }
 
         /// <summary>
